The firm management screen never says how many people are in the firm. The title is a fixed text in both layouts, and the list leaves out the person looking at it, so even counting rows gives the wrong number. Please show the firm's member count, current user included, in brackets after the title in both the manager layout and the ordinary member layout. It should follow every refresh. While the list is loading, after a failed request, or when no members come back, show just the plain title. The rows stay as they are.

The screen has two layouts, picked by MyLevel in ShowUIInfo, and each writes a literal into hdm_Title_Text: "商号管理" for level 0 and "我的商号" for level 1. Nothing in the reply handling touches the title afterwards. The member list does arrive, and its length is right there in data.data.list.list, but it is only used as a loop bound. So the screen holds the number a manager would want and never shows it.

Counting rows is no substitute. Both reply handlers skip the entry whose userId equals the current user's, so guildInfo.Count is one short of the firm's size whenever the user is in the reply. The comment in the level 0 handler spells this out: five members come back, four rows are built. If I printed guildInfo.Count, the title would agree with the rows but be wrong about the firm. The number to show is therefore the length of the returned array, before the current user is filtered out.

Take a reply with five members including the user, seen at level 0. Today the title reads "商号管理" and the list gets four rows. With the change the title reads "商号管理（5人）" and the list still gets four rows. For a level 1 user who is alone in the reply, today's title is "我的商号" above an empty list; it becomes "我的商号（1人）", which also explains why there is nothing to scroll.

Timing matters, because the title is set straight away while the count only comes with the reply. I want ShowUIInfo to keep writing the plain title at once, and the reply to add the count later. That gives the right result on failure too: the scroll list is replaced before the code check, so a failed refresh leaves an empty list, and an old count above it would be misleading. Resetting the title at the start of each refresh means no old number survives. The price is a short moment without the count during a refresh, which I accept.

To add the count, the handler has to know which title it is extending. Reading the label back and appending to it would be fragile: if two refreshes overlap, the second reply would append to a text that already has a number. Working the title out again from MyLevel would repeat the level test in a second place. I prefer to remember the plain title in a field when it is set, and always build the full text from that field. Two replies in a row then simply overwrite each other, and the last one wins.

Both handlers currently clear guildInfo and refill it with the same loop. The count belongs exactly at that step, in both of them, so I would rather have one method that stores the members and updates the title than add the same call after two copies of the loop. Filling the list and showing the count then cannot drift apart between the layouts. The method keeps the same order and the same userId test, so the rows come out as before, and it runs only after the code 200 check on either path. The list.Init calls stay in their handlers because they use different numbers and item callbacks.

A successful reply with no entries needs a decision. "（0人）" would look odd on a screen about the user's own firm, since somebody is looking at it. I leave the plain title in that case. I also considered showing guildInfo.Count plus one, on the theory that the user is always a member, but that would invent a person whenever the server leaves the user out. The returned length is the honest figure. The request asks for page 1 with a page size of 9999, so for any realistic firm the first page is probably the whole list.

The text uses full-width brackets and 人 to match the Chinese titles. The label becomes a few characters longer, and whether it fits at the current font size still has to be checked in the prefab. I do not change the font or the layout from code.

From outside, only the title text differs. UIAssets binds this behaviour by the name "MerchatManageView", and a test refers to the screen by its path; neither depends on the title, and the class name and public members stay as they are. The header comment says what both layouts do with the member list, so it should mention the count as well.

A test should pin down the visible cases: five returned members including the user give a count of 5 and four rows, in both layouts; a reply whose code is not 200 leaves the plain title, also when an earlier refresh had shown a number; an empty successful reply leaves the plain title; and two refreshes in a row give one bracketed number, not two. The last case guards the choice to build the text from the remembered title instead of the label.

@@ -3,7 +3,8 @@
  * OnDisplay wires the navigation buttons and then calls ShowUIInfo. OnUpdate calls it again; the
  * add, cancel and create popups trigger this through UpdateUI. Both layouts fetch the same member
  * list, drop the current user and store the rest in guildInfo. They then rebuild the scroll list,
- * whose item callbacks read from guildInfo.
+ * whose item callbacks read from guildInfo. After a successful reply the title also shows how many
+ * members came back, the current user included.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         // cancel buttons.
         if (MyLevel == 0)
         {
-            view.hdm_Title_Text.text = "商号管理";
+            ShowTitle("商号管理");
             view.hdm_MyLvBg_Image.sprite = HDMAssetsLoad.LoadAssets<Sprite>("A01.1_float_bot_001@3x.png");
             view.hdm_AddBtn_Button.gameObject.SetActive(true);
             view.hdm_SetText_Text.text = "我的商号";
@@ -79,7 +80,7 @@
         }
         else if (MyLevel == 1)
         {
-            view.hdm_Title_Text.text = "我的商号";
+            ShowTitle("我的商号");
             view.hdm_MyLvBg_Image.sprite = HDMAssetsLoad.LoadAssets<Sprite>("A01.1_float_bot_002@3x.png");
             view.hdm_AddBtn_Button.gameObject.SetActive(false);
             view.hdm_SetText_Text.text = "成为大掌柜";
@@ -92,6 +93,47 @@
         view.hdm_MyLv_Text.text = StoreName(MyLevel);
         StartCoroutine(ToolFunc.GetTexFromUnityWebRequest(view.hdm_MyIcon_Image, UserData.userData.headImg));
         view.hdm_MyName_Text.text = UserData.userData.name;
+    }
+
+    /// <summary>
+    /// Title of the current layout without the member count.
+    /// </summary>
+    private string layoutTitle;
+
+    /// <summary>
+    /// Shows the plain title. The count is added when the member list arrives, so a failed request
+    /// leaves no old count behind.
+    /// </summary>
+    void ShowTitle(string title)
+    {
+        layoutTitle = title;
+        view.hdm_Title_Text.text = layoutTitle;
+    }
+
+    /// <summary>
+    /// Adds the member count to the title; an empty reply keeps the plain title.
+    /// </summary>
+    void ShowMemberCount(int count)
+    {
+        view.hdm_Title_Text.text = count > 0 ? $"{layoutTitle}（{count}人）" : layoutTitle;
+    }
+
+    /// <summary>
+    /// Stores the members of a successful reply in guildInfo and shows their number.
+    /// </summary>
+    void FillMembers(GuildUserDataList data)
+    {
+        // Both layouts share guildInfo and clear it on each reply, so the row callbacks
+        // read the latest response.
+        guildInfo.Clear();
+        for (int i = 0; i < data.data.list.list.Length; i++)
+        {
+            // The current user is skipped, so the row count leaves them out: if 5 members
+            // come back including the user, 4 rows are built. The title still says 5.
+            if (data.data.list.list[i].userId!=UserData.userData.userId)
+                guildInfo.Add(data.data.list.list[i]);
+        }
+        ShowMemberCount(data.data.list.list.Length);
     }
 
     /// <summary>
@@ -116,16 +158,7 @@
                     ToolFunc.ShowSmartTip(data.msg);
                     return;
                 }
-                // Both layouts share guildInfo and clear it on each reply, so the row callbacks
-                // read the latest response.
-                guildInfo.Clear();
-                for (int i = 0; i < data.data.list.list.Length; i++)
-                {
-                    // The current user is skipped, so the row count leaves them out: if 5 members
-                    // come back including the user, 4 rows are built.
-                    if (data.data.list.list[i].userId!=UserData.userData.userId)
-                        guildInfo.Add(data.data.list.list[i]);
-                }
+                FillMembers(data);
                 list.Init(this.ceil,8,guildInfo.Count,10f, SetBeGiveItem);
             });
     }
@@ -169,12 +202,7 @@
                 list = new InfinityScrollList(view.hdm_ScrollView_ScrollRect);
                 if (data.code == 200)
                 {
-                    guildInfo.Clear();
-                    for (int i = 0; i < data.data.list.list.Length; i++)
-                    {
-                        if (data.data.list.list[i].userId!=UserData.userData.userId)
-                            guildInfo.Add(data.data.list.list[i]);
-                    }
+                    FillMembers(data);
                     
                     list.Init(this.ceil, 10, guildInfo.Count, 10f, SetMyStoreItem);
                 }
